The approval and decline paths each spell out their own copy of the decision e-mail: a status, a subject and a sentence that differ only in the word "approved" or "declined". Any change to the wording has to be made twice and kept in step by hand, and nothing ties the subject to the status that is stored. The wording of a decision should follow from the status in one place, with the decline reason as the only extra. Status values, subjects, message texts and the order of lookup, mail and save must stay exactly as they are today.

Today ApproveAsync and SendEmailDecline each call SetStatusAsync with three strings built by hand. The status literal "Approved" sits next to the subject "Your registration is approved" and the sentence "your registration as a member of the cooperative has been approved.", and the decline path repeats the same shape with "Declined" and "declined". SetStatusAsync then only prefixes "Dear {Name}," and sends the mail. The three strings in each call are redundant. The subject and the sentence are fully determined by the status word, and the only thing that really differs between the two paths is the reason line on a decline.

The risk is ordinary drift. Someone rewords the sentence for approvals and forgets the decline copy, or adds a third status and copies the pattern again with a typo. Nothing ties the stored status to the wording the member receives.

I want SetStatusAsync to take the status and an optional note, and to derive the subject and text itself. A small static helper, DescribeDecision, lowercases the status with ToLowerInvariant and fills it into one template for the subject and one for the sentence. If the note is not null, it follows after a blank line. The helper returns a named tuple, which SetStatusAsync deconstructs into locals called subject and text. Those are the names the MailMessage constructor line already uses, so the mail-sending block needs no change at all. The status literals become two private constants, so each word is written once and both public methods refer to it by name.

I considered a smaller step that keeps the three-argument call and only pulls the shared sentence into one format string. The status literal and the subject would still be repeated, though, and the two words could still disagree. Deriving everything from the status removes that possibility. I also considered moving the SMTP and pickup handling into its own method. It is not duplicated, so it falls outside this refactor, and I leave it where it is.

The results must be character-for-character the same. For ApproveAsync, status "Approved" and note null give the subject "Your registration is approved" and the text "your registration as a member of the cooperative has been approved.", which matches the current literals. For SendEmailDecline with Reason "Incomplete documents", the note is "Reason: Incomplete documents". The text becomes "your registration as a member of the cooperative has been declined.", then "\n\n", then that note, which is exactly the interpolated string used now. With a null Reason, the interpolation still yields "Reason: ", which is not null. The line therefore still appears with nothing after it, and the comment saying so remains true. The stored status is still "Approved" or "Declined", and the response is built from the same status argument.

The ordering in SetStatusAsync stays as it is. The lookup and the blank-address check run before the wording is built, and the wording is pure string work with no side effects. An unknown id still throws ArgumentException("NotFound"), and the mail is still sent before the status is saved. The "Dear {Name}," prefix stays in the MailMessage line. The comment that used to explain it in ApproveAsync moves to the helper, which is now where the text comes from. The header comment at the top of the file claims each public method hands SetStatusAsync a status, a subject and a message, which will no longer be true, so I reword it. Callers only use the public methods, whose signatures do not change, and the third parameter of SetStatusAsync is private, so renaming it to note affects nothing outside.

One edge case is ToLowerInvariant on a status that is not a simple English word. Only the two constants reach the helper, and both lowercase predictably regardless of the server's culture, which is why I choose the invariant form.

A test should pin down the exact subject and body for each path. The approve case has no trailing blank lines. The decline case has a reason, and also a null reason, where the body ends in "Reason: ". Delivering into a temporary pickup directory lets a test read the written .eml and compare it with the current texts. It should also check that the stored status is still "Approved" or "Declined".

@@ -1,9 +1,10 @@
 /*
  * Records the decision on a cooperative member's registration. ApproveAsync and SendEmailDecline
- * each hand a status, a subject and a message to SetStatusAsync. SetStatusAsync loads the member
- * by id, e-mails them, and only then stores the new status. The result carries the member's id,
- * the status and the address that was used. Mail goes over SMTP to the configured host, or is
- * written into a pickup folder when one is configured; EmailSettings holds these options.
+ * each hand a status, and for a decline the reason, to SetStatusAsync, which words the e-mail from
+ * the status. SetStatusAsync loads the member by id, e-mails them, and only then stores the new
+ * status. The result carries the member's id, the status and the address that was used. Mail goes
+ * over SMTP to the configured host, or is written into a pickup folder when one is configured;
+ * EmailSettings holds these options.
  */
 using System.Net.Mail;
 using Microsoft.Extensions.Hosting;
@@ -44,6 +45,9 @@
         private readonly EmailSettings _emailSettings;
         private readonly IHostEnvironment _hostEnvironment;
 
+        private const string ApprovedStatus = "Approved";
+        private const string DeclinedStatus = "Declined";
+
         public ApproveRegistrationService(ProductTraceabilityDbContext dbContext, IOptions<EmailSettings> emailSettings, IHostEnvironment hostEnvironment)
         {
             _dbContext = dbContext;
@@ -54,20 +58,28 @@
 
         public Task<ApproveRegistrationResponsive> ApproveAsync(ApproveRegistrationRequestModel model, RequestUser user)
         {
-            // SetStatusAsync puts "Dear {Name}," in front of this text.
-            return SetStatusAsync(model.ResPartnerId, "Approved", "Your registration is approved",
-                "your registration as a member of the cooperative has been approved.");
+            return SetStatusAsync(model.ResPartnerId, ApprovedStatus, null);
         }
 
         public Task<ApproveRegistrationResponsive> SendEmailDecline(ApproveRegistrationRequestModel model, RequestUser user)
         {
             // A null Reason still produces the "Reason:" line, with nothing after it.
-            return SetStatusAsync(model.ResPartnerId, "Declined", "Your registration is declined",
-                $"your registration as a member of the cooperative has been declined.\n\nReason: {model.Reason}");
+            return SetStatusAsync(model.ResPartnerId, DeclinedStatus, $"Reason: {model.Reason}");
+        }
+
+        // Words the decision from the status: "Approved" gives the subject "Your registration is approved"
+        // and the text "your registration as a member of the cooperative has been approved.". A note,
+        // when given, follows the text after a blank line. SetStatusAsync puts "Dear {Name}," in front
+        // of the text.
+        private static (string Subject, string Text) DescribeDecision(string status, string note)
+        {
+            var decision = status.ToLowerInvariant();
+            var text = $"your registration as a member of the cooperative has been {decision}.";
+            return ($"Your registration is {decision}", note == null ? text : $"{text}\n\n{note}");
         }
 
         // The member hears of the decision by e-mail before the new status is saved.
-        private async Task<ApproveRegistrationResponsive> SetStatusAsync(Guid resPartnerId, string status, string subject, string text)
+        private async Task<ApproveRegistrationResponsive> SetStatusAsync(Guid resPartnerId, string status, string note)
         {
             // An unknown id throws ArgumentException("NotFound") before any mail is sent or any
             // change is saved.
@@ -77,6 +89,7 @@
             {
                 throw new ArgumentException("The member has no e-mail address");
             }
+            var (subject, text) = DescribeDecision(status, note);
             // Both the message and the client are disposed once the send completes or fails.
             using (var message = new MailMessage(_emailSettings.From, member.Email, subject, $"Dear {member.Name},\n\n{text}"))
             using (var client = new SmtpClient(_emailSettings.Host, _emailSettings.Port))
